A task that has been stopped or replaced can still act on the server. If the ready callback stops the task, the step's message is sent, or its connection opened, anyway. An ack handler can also run after the stop, when Var may already belong to the next task. And when two threads start tasks at nearly the same moment, both tasks can end up running and sending side by side, though only one is meant to be current. Once a task is stopped or replaced, it should start no further send, connect or handler call, and overlapping starts should leave exactly one task running.

The promise here is one current task at a time, and a stop that really stops. The present lines keep it only when calls arrive neatly one after another. Two parts of the work leak: the handover in RunTask from the old task to the new one, and the points inside a step where the task does something that cannot be taken back.

I start with the handover. RunTask asks stopCurrent for the old task, joins its thread for up to 2000 ms, clears the ack queue, builds the new TaskRun, and only then takes m_lock to write m_task. Nothing ties the stop at the top to the write at the bottom. The write is unconditional, so if another task has moved into the slot in between, it is overwritten without its stopped flag ever being set.

Take threads A and B that both call RunTask while nothing is running. Under the present lines each gets null from stopCurrent, each skips the join, and each writes m_task. If B writes last, m_task is B's task, but A's task still has stopped at false and A goes on to start its thread. Two tasks now send over the same connection and pull from the same MsgAckQueue. A's result is dropped at the end because m_task points elsewhere, but its messages have gone out by then.

It does not even take two unrelated callers. While one thread sits in the join, the old task's thread may be inside onTaskDone, and that callback is allowed to call RunTask. Its new task lands in the slot, the old thread ends, the join returns, and the waiting caller writes over a task that was started a moment ago and was never told to stop.

There is a narrower fault in the same place. The slot is filled before the thread is started, so a second caller can receive a TaskRun whose thread has not begun. Join on an unstarted thread throws ThreadStateException. Asking IsAlive first avoids that, and skipping the wait is harmless: the thread either has already ended or will find stopped set when it does begin.

The simplest cure that comes to mind is one lock held for the whole of RunTask. I reject it because of the join. A caller would hold that lock for up to two seconds while the old thread, calling RunTask from its callback, waits for the same lock, so each would sit there until the join gives up. Keeping m_lock during the join is worse, since the old thread probably needs it to finish.

So I make the write conditional and repeat the round when it fails. The slot is taken under m_lock only if it is empty or still holds the very task this caller has just stopped. Otherwise the caller stops the newcomer, waits for it in the same way, clears the queue again and tries once more. For A and B, A takes the empty slot; B finds A's task there while its own old is null, goes round, gets A's task back from stopCurrent with stopped set, and then installs its own. One live task remains, and it belongs to whoever installs last.

The allowance for old still being in the slot matters. A task ended through StopTask is not quiet, so it stays there until it has reported. If the condition were simply that m_task is null, a RunTask made from that task's onTaskDone would loop forever, because it runs on the old thread and skips the join. Accepting old keeps that path working. A further round needs another caller to have installed something in the meantime, so the loop does not spin by itself.

Clearing the queue can stay outside m_lock. If some other task gets in before the clear and loses acks to it, the check that follows refuses the slot and that task is about to be stopped anyway. When the check succeeds, the clear has just happened for this caller, so the new task starts from the same clean queue as today. The log line and the thread start after it stay as they are.

The second part is inside a step. Both the connect branch and the send branch call m_onCmdReady and then carry on regardless of what happened in it. The callback runs on the task's thread and may well decide that the task should end; StopTask(false) is in fact called from the module that registers the callbacks, though I still have to check whether any of those calls sits in the callback itself. Suppose it calls StopTask(false) and returns null for a WPServer_Login step. Today ready is null, item.msg is kept, and the login is handed to SyComPacker.Singleton.SendMsg after the stop. With the change the step returns false right after the callback and nothing is sent.

The same gap hurts a replaced task whose callback is slow. The join gives up after 2000 ms, the new task begins, and when the old callback finally returns, the old thread sends its message or calls Reconnect underneath the new task. Since both branches repeat the same five lines around the callback, I put them in one helper that also reports whether the task may go on. That way neither branch can lose the check later.

The last point is the ack handler. Once an ending ack is taken, item.onAck is called without another look at stopped. If the stop arrives just then as part of a replacement, the handler reads Var, which may already hold the next task's value, and callers do cast Var straight to a specific type such as VarFastReg. A check directly before the call closes this. The ack stays in msgRecvAry, so a task stopped with a result still hands over what it received.

These checks are not atomic with the act that follows. A stop landing between the check and SendMsg still lets that one message through, and a Reconnect already under way is not broken off. Covering that would mean holding m_lock across network calls, so that Stop blocks behind a slow connect, which is a poor trade. What I can assure is that a step starts nothing once the stop is visible to it. One difference can be noticed: a connect step stopped in the callback now leaves neither SocketResult.OK nor an error in msgRecvAry, so I want to check that whatever reads the finished steps copes with an empty list there.

Tests should pin down the outcomes and not the timing. One has the ready callback stop the task in a message step and in a connect step, and asserts that neither SendMsg nor Reconnect is reached while onTaskDone still reports the given result. One starts tasks from two threads held at a barrier, many times over, and asserts that only one task is left unstopped and that no exception escapes. One calls RunTask from onTaskDone after StopTask, to prove that the loop ends. A plain task with no stop should behave as it does now.

@@ -52,7 +52,8 @@
             public MsgCmdItem[] cmds;
             public Thread thread;
             /// <summary>
-            /// Set once by stopCurrent; run and runItem poll it between steps and while waiting.
+            /// Set once by stopCurrent. Polled between steps and while waiting, and checked again
+            /// right before a step connects, sends or calls its ack handler.
             /// </summary>
             public volatile bool stopped;       // StopTask/Stop/新任务要求结束
             public volatile bool stopSuccess;   // StopTask给出的结果
@@ -130,29 +131,104 @@
         /// </summary>
         public void RunTask(MsgCmdItem[] cmds, object var, bool notifyUiTaskResult)
         {
-            // Quietly stops any current task, so it will not report, and returns it for joining.
-            TaskRun old = stopCurrent(true, false);
-            // Skipped when RunTask is called on the old task's own thread, such as from onTaskDone
-            // or an ack handler, where joining would only stall.
-            if (old != null && old.thread != Thread.CurrentThread)
-            {
-                // Waits at most 2 s; a thread still running after that exits on its own, and run()
-                // drops its result because m_task no longer points at it.
-                old.thread.Join(2000);
-            }
-
-            // Drops acks left from the previous task so the new one does not take them as its own
-            // replies.
-            MsgAckQueue.Singleton.Clear();
-
             TaskRun t = new TaskRun();
             // A null array becomes empty, so the task ends at once with success true.
             t.cmds = cmds ?? new MsgCmdItem[0];
             t.thread = new Thread(() => run(t));
             t.thread.IsBackground = true;
             t.thread.Name = "MsgCmdManager.Task";
+
+            // Goes round again only when another RunTask, from a second thread or from the old
+            // task's onTaskDone, took the slot during the wait; that task is then stopped too.
+            TaskRun old;
+            do
+            {
+                // Quietly stops any current task, so it will not report, and returns it for joining.
+                old = stopCurrent(true, false);
+                // Skipped when RunTask is called on the old task's own thread, such as from
+                // onTaskDone or an ack handler, where joining would only stall. A thread that is
+                // not alive has ended, or is not started yet and will find stopped set.
+                if (old != null && old.thread != Thread.CurrentThread && old.thread.IsAlive)
+                {
+                    // Waits at most 2 s; a thread still running after that exits on its own, and
+                    // run() drops its result because m_task no longer points at it.
+                    old.thread.Join(2000);
+                }
+
+                // Drops acks left from the previous task so the new one does not take them as its
+                // own replies.
+                MsgAckQueue.Singleton.Clear();
+            }
+            while (!installTask(t, old, var, notifyUiTaskResult));
+            Debug.LogTime("RunTask: {0} cmds, {1}", t.cmds.Length, var);
+            t.thread.Start();
+        }
+
+        /// <summary>
+        /// 结束正在执行的任务, 以success为结果(应答处理函数中也可调用)
+        /// </summary>
+        public void StopTask(bool success)
+        {
+            // Not quiet, so run still calls onTaskDone with success as the result, overriding what
+            // the current step returns.
+            stopCurrent(false, success);
+        }
+
+        /// <summary>
+        /// 停下正在执行的任务, 不报告结果
+        /// </summary>
+        public void Stop()
+        {
+            stopCurrent(true, false);
+        }
+
+        /// <summary>
+        /// Returns the current task even when nothing changes; a second stop on the same task keeps
+        /// the first call's success and quiet values.
+        /// </summary>
+        private TaskRun stopCurrent(bool quiet, bool success)
+        {
+            TaskRun t;
             lock (m_lock)
             {
+                t = m_task;
+                if (t == null || t.stopped)
+                {
+                    return t;
+                }
+                t.stopSuccess = success;
+                t.quiet = quiet;
+                t.stopped = true;
+                // A quiet stop releases the slot at once: TaskDone turns true, and the thread
+                // returns without reporting when it finishes.
+                if (quiet)
+                {
+                    m_task = null;
+                    m_doingTask = false;
+                    m_taskDone = true;
+                }
+            }
+            // Wakes Take outside the lock so a waiting step sees stopped and returns false without
+            // waiting out its timeout.
+            MsgAckQueue.Singleton.Wake();
+            return t;
+        }
+
+        /// <summary>
+        /// Makes t the current task. Returns false and changes nothing when a task other than old
+        /// holds the slot: another RunTask got there after old was stopped, and its task has to be
+        /// stopped first, or both would run and send side by side.
+        /// </summary>
+        private bool installTask(TaskRun t, TaskRun old, object var, bool notifyUiTaskResult)
+        {
+            lock (m_lock)
+            {
+                // old itself may still be here, since a task ended by StopTask keeps the slot until
+                // it has reported. It is already stopped, so t can replace it.
+                if (m_task != null && m_task != old)
+                {
+                    return false;
+                }
                 m_var = var;
                 m_notifyUi = notifyUiTaskResult;
                 m_task = t;
@@ -160,59 +236,8 @@
                 // Set before the thread starts so IsDoingTask is already true when the first ack
                 // comes back.
                 m_doingTask = true;
-            }
-            Debug.LogTime("RunTask: {0} cmds, {1}", t.cmds.Length, var);
-            t.thread.Start();
-        }
-
-        /// <summary>
-        /// 结束正在执行的任务, 以success为结果(应答处理函数中也可调用)
-        /// </summary>
-        public void StopTask(bool success)
-        {
-            // Not quiet, so run still calls onTaskDone with success as the result, overriding what
-            // the current step returns.
-            stopCurrent(false, success);
-        }
-
-        /// <summary>
-        /// 停下正在执行的任务, 不报告结果
-        /// </summary>
-        public void Stop()
-        {
-            stopCurrent(true, false);
-        }
-
-        /// <summary>
-        /// Returns the current task even when nothing changes; a second stop on the same task keeps
-        /// the first call's success and quiet values.
-        /// </summary>
-        private TaskRun stopCurrent(bool quiet, bool success)
-        {
-            TaskRun t;
-            lock (m_lock)
-            {
-                t = m_task;
-                if (t == null || t.stopped)
-                {
-                    return t;
-                }
-                t.stopSuccess = success;
-                t.quiet = quiet;
-                t.stopped = true;
-                // A quiet stop releases the slot at once: TaskDone turns true, and the thread
-                // returns without reporting when it finishes.
-                if (quiet)
-                {
-                    m_task = null;
-                    m_doingTask = false;
-                    m_taskDone = true;
-                }
-            }
-            // Wakes Take outside the lock so a waiting step sees stopped and returns false without
-            // waiting out its timeout.
-            MsgAckQueue.Singleton.Wake();
-            return t;
+                return true;
+            }
         }
 
         private void run(TaskRun t)
@@ -295,6 +320,21 @@
             }
         }
 
+        /// <summary>
+        /// Offers the step's message to onCmdReady, if the step asks for that, and takes over the
+        /// replacement. Returns false when the task is stopped by then, whether by the callback
+        /// itself or by another thread while it ran; the step must then not connect or send.
+        /// </summary>
+        private bool makeReady(TaskRun t, MsgCmdItem item, Pub.TMsgIds ids)
+        {
+            if (item.callOnCmdReady && m_onCmdReady != null)
+            {
+                object ready = m_onCmdReady(ids, item.msg);
+                if (ready != null) { item.msg = ready; }
+            }
+            return !t.stopped;
+        }
+
         // 执行一条命令, 返回false表示任务失败
         private bool runItem(TaskRun t, MsgCmdItem item)
         {
@@ -304,10 +344,9 @@
 
             if (item.cmdType == MsgCmdItem.CmdType.CMD_CONNECT)
             {
-                if (item.callOnCmdReady && m_onCmdReady != null)
-                {
-                    object ready = m_onCmdReady(ids, item.msg);
-                    if (ready != null) { item.msg = ready; }
+                if (!makeReady(t, item, ids))
+                {
+                    return false;
                 }
                 CmdConnect cc = item.msg as CmdConnect;
                 if (cc == null)
@@ -340,10 +379,9 @@
                 // The ids come from the original message's full type name, before onCmdReady can
                 // replace the message.
                 Dicts.Singleton.GetMsgIds(item.msg.GetType().FullName, out ids);
-                if (item.callOnCmdReady && m_onCmdReady != null)
-                {
-                    object ready = m_onCmdReady(ids, item.msg);
-                    if (ready != null) { item.msg = ready; }
+                if (!makeReady(t, item, ids))
+                {
+                    return false;
                 }
                 Debug.LogTime("Task [{0}] send {1}", item.ID, item.msg.GetType().Name);
                 if (!SyComPacker.Singleton.SendMsg(item.msg))
@@ -397,6 +435,12 @@
                 {
                     return true;
                 }
+                // A stop may have come in since the ack was taken; Var can then already belong to
+                // the next task, so the handler is not called any more.
+                if (t.stopped)
+                {
+                    return false;
+                }
                 return item.onAck(true, ack.ids, item.msgRecvAry);
             }
         }
